Pasting with Shift+Insert inserts text into the box but never tells the view model that a paste happened, unlike Ctrl+V. Shift+Insert should report the same paste state and clipboard text, so that both standard paste keys behave alike. Other keys should act as before.

The header comment states the contract: the per-key flags are reset on each key press and then set again for Ctrl+V, Ctrl+X, Back/Delete and IME keys. Shift+Insert is missing from that list, although it is the second default gesture of the WPF Paste command. The control's own Paste binding therefore inserts the text for Shift+Insert too, while key tracking sees an ordinary key. The view model gets neither IsPaste nor ClipboardString for that paste, so whatever it derives from them is probably wrong or empty.

I want the Insert case handled at key-down, beside the Ctrl+V case that ends by storing Clipboard.GetText() in vm.ClipboardString. Filling the state when the Paste command executes would cover every route at once, but it would also shift when the view model learns of a paste, and key-down is where the flags are set today. Three repeated assignments are a small price for leaving the Ctrl+V path alone. For the modifier I read Keyboard.Modifiers, because I have not confirmed that the _SubKey helper ever reports a Shift key. The comparison is for exactly Shift, which is how the gesture itself matches, so Ctrl+Shift+Insert is not taken for a paste.

Take a clipboard holding "sales01". Today Shift+Insert leaves _IsPaste false after the reset and writes nothing to vm.IsPaste or vm.ClipboardString. With the new branch both flags become true and ClipboardString is "sales01" before the base key handling runs. Insert without Shift enters the branch but sets nothing, so it still reports no paste.

The header's list of keys has to name the new combination, otherwise it becomes incomplete. A test should press Shift+Insert and check IsPaste and ClipboardString on the view model, then check that plain Insert and Ctrl+Shift+Insert leave both untouched, and that Ctrl+V and Ctrl+X still behave as they do now. As with Ctrl+V, the state records the key press itself, so it is set whether or not the Paste command then accepts the text.

@@ -1,8 +1,8 @@
 /*
  * Extends the WPF TextBox so that it tracks paste, cut, delete and IME input and passes that state
  * to a view model it reaches through a dynamic DataContext. OnPreviewKeyDown resets the per-key
- * flags and then sets them again for Ctrl+V, Ctrl+X, Back/Delete and IME keys. OnTextChanged then
- * uses ViewName to pick a handler, and that handler decides whether the TextChanged event is
+ * flags and then sets them again for Ctrl+V, Shift+Insert, Ctrl+X, Back/Delete and IME keys.
+ * OnTextChanged then uses ViewName to pick a handler, which decides whether TextChanged is
  * raised. The control's own Paste command binding validates clipboard text against InputMode and
  * trims it to MaxLength before inserting it. The text composition handlers keep _ImeFlag set while
  * an IME composition is open. The DataContext must expose the members used here, or dynamic
@@ -244,6 +244,19 @@
                     // The clipboard is read at key-down, before the Paste command runs, so the
                     // view model already holds it when the resulting TextChanged reaches
                     // CaseDefault or CaseLoginName.
+                    vm.ClipboardString = Clipboard.GetText();
+                }
+            }
+            // 貼り付け（Shift + Insert）
+            else if (_Key == System.Windows.Input.Key.Insert)
+            {
+                // Shift+Insert also triggers the Paste command. Only Shift on its own counts, as
+                // in the command's gesture.
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
+                {   //Shift + Insertの場合
+                    // Same state as for Ctrl+V, set before the Paste command runs.
+                    _IsPaste = true;
+                    vm.IsPaste = true;
                     vm.ClipboardString = Clipboard.GetText();
                 }
             }
